A recording holds everything needed to rebuild a match, yet it can only be watched. When a host stops or dies, the match is lost: a recorder with a header must start before the first tick, and nothing can carry on an existing file. I want to open a recording, closed or cut off, bring the game back to where it stops, in slices if it is long, and keep playing with recording going on in the same file. Refuse with a reason if another build made it or it plays out differently. Leave the file untouched until recording continues, and keep the format.

The recording is already most of a saved game. It carries the scenario, the commands by tick and the state hashes, and `ReplayPlayer` turns those back into a world. What is missing is the way from that world to a recorder that keeps writing behind what is already in the file.

None of the present ways of getting a recorder fits. `Create` starts from `File.Create`, so it empties an existing file. `Continue` writes records without a header, but it knows nothing of where the existing records stop, and it leaves the stream to its owner. The client session records through `Create`, and the server host calls `Finish` on the server's world, so a match that was closed in good order probably ends in an end record.

That end record is the first trap. The comment in `Finish` says that readers stop at the first one, so simply appending to a closed file would produce records nobody ever reads. The second trap is the opposite case, a file cut off in the middle of a record: anything appended after half a record would be parsed as the rest of it. In both cases new records have to begin just past the last whole record that is not the end record.

So `Read` has to remember that position. I take it at the top of the loop, before the kind byte is read. That covers the header and every whole record with one assignment. A record that fails returns before the loop comes round again, and so does the end record, so the position stays in front of either. The existing comment says the reader never buffers ahead of the stream, which is what makes `stream.Position` trustworthy here. A stream that cannot seek keeps working as before and leaves the value null.

Take a closed recording with checkpoints at 0 and 140 and an end at tick 200. Today a recorder that appends a checkpoint for 280 after it changes nothing for a reader, because the record at 200 is final. With the new code `ResumeOffset` points at the start of the end record and `FinalTick` is 200. The world is played to 200, and a checkpoint for 200 goes where the end record stood. Records for later ticks follow it and are read like any others.

Now take a file whose last whole record holds the commands for tick 151 and which breaks off inside the commands for 153. There is no end tick, so `FinalTick` falls back to `LastTick`, 151. The match comes back at 151, the half record is replaced by a checkpoint for 151, and the next commands are written for tick 152 or later. The half-written commands are lost, and so are quiet ticks after 151, since an empty tick leaves no record. That is the honest limit of what the file says, and the class comment states it.

The order of writing matters, because this is the only copy of the match. Cutting the file first and writing afterwards would leave a moment in which a closed recording has lost its end tick. I write the checkpoint first and cut whatever is left after it. An end record and a checkpoint have the same layout: a kind byte, the tick and the hash. For tick 200 that is one byte, two bytes and eight bytes in both, so over a closed recording the checkpoint covers the end record exactly and the cut removes nothing.

Playing the recording through can take long for a long match, and a host that wants to draw progress should not be stuck in one call. `Verify` already has the loop that plays until the end or the first divergence. I move that loop into a method on the player that takes a maximum number of ticks and returns how many it played, and let `Verify` call it without a limit. `Verify` stops under the same two conditions as before, so its result does not change.

I considered a single static method on the recorder that does everything and hands back the world through an out parameter. It would be shorter, but it offers no slices, and it leaves no natural moment between looking at the match and changing the file. A small class, `ResumedMatch`, keeps those apart: `Open` reads, `StepAvailable` plays, and `Record` is the only call that writes. Disposing it before `Record` leaves the file exactly as it was.

Two recordings must be refused. One made by another build may follow different rules, so playing it on would give a different game under the old header; `Open` throws `ReplayFormatException` for it. One from this build whose hashes stop agreeing shows up as `DivergedAt` on the player, which becomes a sentence in `Problem`, and `Record` throws the same exception type with that sentence. The exception's own summary only speaks of files that will not load, so I widen it.

`Record` also insists that the world stands exactly on `FinalTick`. Too early is the obvious mistake, but too late is as bad: if somebody steps the world after it is ready and before recording goes on, the commands of those ticks would be missing from the file, and the divergence would only appear at the next playback. Both are misuse by the caller and not a fault of the file, so they throw `InvalidOperationException`, as `Step` on a finished player does.

Ownership of the file needs care as well. `Open` disposes the stream if reading or generating the scenario throws. `Record` gives up its own reference only once the recorder exists, so if the first checkpoint cannot be written, disposing the match still closes the file. From then on the recorder owns the stream, and therefore the private constructor takes `ownsStream` as a parameter, with `Continue` passing false as it effectively did before. I open the file with `FileShare.None`, so that nothing else writes to it while the match is being played through.

No byte of the format changes, so `FormatVersion` stays where it is. A taken-up recording is just header, records and later an end record. It can hold two checkpoints for one tick, for example when the file broke off right after the checkpoint at 140. Both carry the hash of the same state, and the dictionary probably keeps the later one, so the player checks that tick once.

Tests should record a match with commands, finish it, open it, play it on with more commands, finish again and run `Verify` on the file, expecting no divergence and the later end tick. The same should hold for a file shortened by a few bytes inside its last record. I would also pin that opening and disposing leaves the bytes identical, that slices reach the same tick as one unlimited call, that an altered hash yields a `Problem` and a refusal from `Record`, and that a foreign build id is refused by `Open`.

@@ -9,7 +9,8 @@
 
 namespace Settlings.Sim.Replays;
 
-/// <summary>A replay that will not load (wrong version, truncated header, nonsense values), named in the
+/// <summary>A replay that will not load (wrong version, truncated header, nonsense values) or whose match
+///     cannot be taken up again (another build's, or one that plays out differently now), named in the
 ///     one sentence that says why.</summary>
 public sealed class ReplayFormatException(string message) : FormatException(message);
 
@@ -75,6 +76,11 @@
     /// <summary>Whether the replay ends in a record it did not finish reading.</summary>
     public bool Truncated { get; internal set; }
 
+    /// <summary>The stream position just past the last whole record that is not the end record, which is
+    ///     where a recording that goes on has to write. Null when the replay was not read from a stream that
+    ///     can seek.</summary>
+    internal long? ResumeOffset { get; set; }
+
     /// <summary>The last tick with anything recorded against it. `EndTick` is what the game said; this is
     ///     how far the commands and checkpoints genuinely get when the end was cut off.</summary>
     public int LastTick { get; internal set; }
@@ -103,6 +109,10 @@
 
         while (true)
         {
+            // Everything before this point was read whole. A record that fails, and the end record,
+            // return before coming back here, so the offset stays in front of them.
+            if (stream.CanSeek) replay.ResumeOffset = stream.Position;
+
             // The kind byte is read from the stream, not the reader; this works because the reader
             // is only given fixed reads and never buffers ahead of the stream.
             int kind = stream.ReadByte();
@@ -117,7 +127,8 @@
                 return replay;
             }
 
-            // The end record is final: bytes after it are never read.
+            // The end record is final: bytes after it are never read. A match that is taken up again
+            // therefore has to write over it, not behind it.
             if (replay.EndTick != null) return replay;
         }
     }
@@ -428,9 +439,12 @@
     public Replay Replay { get; }
 
     /// <summary>
-    /// Without an end record, plays to the last tick anything was recorded against.
+    /// The tick the replay plays to. Without an end record, that is the last tick anything was
+    /// recorded against.
     /// </summary>
-    public bool Finished => World.Tick >= (Replay.EndTick ?? Replay.LastTick);
+    public int FinalTick => Replay.EndTick ?? Replay.LastTick;
+
+    public bool Finished => World.Tick >= FinalTick;
     public int CheckpointsPassed { get; private set; }
     public int? DivergedAt { get; private set; }
 
@@ -444,12 +458,26 @@
         Check();
     }
 
+    /// <summary>Plays until the replay ends or diverges, or for at most `maxTicks` ticks. Returns how many
+    ///     ticks it played.</summary>
+    public int StepAvailable(int maxTicks = int.MaxValue)
+    {
+        var stepped = 0;
+        while (stepped < maxTicks && !Finished && DivergedAt == null)
+        {
+            Step();
+            stepped++;
+        }
+
+        return stepped;
+    }
+
     /// <summary>Plays the replay until it ends or diverges, and returns the player, so that DivergedAt says
     ///     whether the record held out.</summary>
     public static ReplayPlayer Verify(Replay replay)
     {
         var player = new ReplayPlayer(replay);
-        while (!player.Finished && player.DivergedAt == null) player.Step();
+        player.StepAvailable();
 
         return player;
     }
@@ -467,11 +495,100 @@
     }
 }
 
-/// <summary>Records a match to a file as it is played. Create one before the world's first tick, and
-///     dispose it before the file is used.</summary>
+/// <summary>Takes up a recorded match where its recording stops: plays the recording to its last tick, then
+///     hands over a recorder that goes on in the same file.</summary>
+/// <remarks>
+///     A recording that was closed goes on from the tick it was closed on. One that was cut off goes on from
+///     the last tick its whole records name; whatever came after that is lost. The file is held from `Open`
+///     on, and nothing in it changes before `Record`.
+/// </remarks>
+public sealed class ResumedMatch : IDisposable
+{
+    private readonly ReplayPlayer _player;
+    private FileStream _file;
+
+    private ResumedMatch(FileStream file, Replay replay)
+    {
+        _file = file;
+        _player = new ReplayPlayer(replay);
+    }
+
+    /// <summary>The recording as it was read, with who had joined.</summary>
+    public Replay Replay => _player.Replay;
+
+    /// <summary>The scenario whose world is being brought back. Only to be stepped by others once a recorder
+    ///     has been handed over.</summary>
+    public Scenario Scenario => _player.Scenario;
+
+    public World World => _player.World;
+
+    /// <summary>The tick the match goes on from.</summary>
+    public int FinalTick => _player.FinalTick;
+
+    /// <summary>Whether the match is back where the recording stops, so that `Record` can be called.</summary>
+    public bool Ready => Problem == null && World.Tick == FinalTick;
+
+    /// <summary>Why the match cannot go on, in a sentence for the console, or null while nothing is wrong.</summary>
+    public string Problem => _player.DivergedAt is { } tick
+        ? $"The match differs from its recording at tick {tick}."
+        : null;
+
+    /// <summary>Opens a recording to go on with. Throws `ReplayFormatException` on a file that will not load
+    ///     or that another build recorded.</summary>
+    public static ResumedMatch Open(string path)
+    {
+        var file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        try
+        {
+            Replay replay = Replay.Read(file);
+            // Another build may play the same commands differently, and the header would go on
+            // naming the old one.
+            if (!replay.RecordedByThisBuild) throw new ReplayFormatException("Another build recorded this match; it cannot go on here.");
+
+            return new ResumedMatch(file, replay);
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Plays the recording on for at most `maxTicks` ticks. Returns how many ticks it played, which
+    ///     is 0 once the match is ready or has a problem.</summary>
+    public int StepAvailable(int maxTicks = int.MaxValue) => _player.StepAvailable(maxTicks);
+
+    /// <summary>Hands over a recorder that goes on in the same file and owns it from then on. Works once,
+    ///     and only when the match is ready.</summary>
+    public ReplayRecorder Record(int checkpointInterval = 140)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(checkpointInterval, 1);
+        if (_file == null) throw new InvalidOperationException("The recording is no longer held here.");
+        if (Problem is { } problem) throw new ReplayFormatException(problem);
+        // Past the final tick is refused too: commands played since then are in no record.
+        if (World.Tick != FinalTick)
+            throw new InvalidOperationException($"The match is at tick {World.Tick}, but its recording stops at tick {FinalTick}.");
+
+        _file.Position = Replay.ResumeOffset.Value;
+        var recorder = ReplayRecorder.TakeUp(new BufferedStream(_file, 64 * 1024), World, checkpointInterval);
+        // Let go only now, so that a failure above leaves the file to Dispose.
+        _file = null;
+        return recorder;
+    }
+
+    /// <summary>Closes the file, unless a recorder has taken it over.</summary>
+    public void Dispose()
+    {
+        _file?.Dispose();
+        _file = null;
+    }
+}
+
+/// <summary>Records a match to a file as it is played. Create one before the world's first tick, or get one
+///     from a `ResumedMatch`, and dispose it before the file is used.</summary>
 /// <remarks>
 ///     Every `checkpointInterval` ticks the recording also records the world's state hash, and again when
-///     the record is closed.
+///     a match is taken up and when the record is closed.
 /// </remarks>
 public sealed class ReplayRecorder : IDisposable
 {
@@ -522,15 +639,28 @@
     }
 
     /// <summary>A recorder that writes records only, with no header, to a stream it does not own.</summary>
-    public static ReplayRecorder Continue(Stream stream, int checkpointInterval = 140) => new(stream, checkpointInterval);
-
-    // Records only: no header, and the stream is left to its owner.
-    private ReplayRecorder(Stream stream, int checkpointInterval)
+    public static ReplayRecorder Continue(Stream stream, int checkpointInterval = 140) => new(stream, checkpointInterval, false);
+
+    /// <summary>A recorder that goes on with a recording, from a stream positioned just past the last record
+    ///     to keep. It owns the stream.</summary>
+    internal static ReplayRecorder TakeUp(Stream stream, World world, int checkpointInterval)
+    {
+        var recorder = new ReplayRecorder(stream, checkpointInterval, true);
+        // Written first and cut afterwards, so the file never holds less of the match than before.
+        // A checkpoint is as long as the end record for the same tick and covers it exactly; only
+        // a broken record can leave a rest to cut.
+        recorder.Checkpoint(world);
+        stream.SetLength(stream.Position);
+        return recorder;
+    }
+
+    // Records only: no header.
+    private ReplayRecorder(Stream stream, int checkpointInterval, bool ownsStream)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(checkpointInterval, 1);
 
         _stream = stream;
-        _ownsStream = false;
+        _ownsStream = ownsStream;
         _checkpointInterval = checkpointInterval;
         _writer = new BinaryWriter(stream, Encoding.UTF8, true);
     }
@@ -581,7 +711,8 @@
         _writer.Write(name);
     }
 
-    /// <summary>Closes the record with the tick and hash the game ended on. Only the first call writes.</summary>
+    /// <summary>Closes the record with the tick and hash the game ended on. Only the first call writes. A
+    ///     closed record can still be taken up by a `ResumedMatch`, which replaces the end.</summary>
     public void Finish(World world)
     {
         // The end record must be last and single; readers stop at the first one.
@@ -605,7 +736,8 @@
     }
 
     /// <summary>Writes the state hash and flushes: the content up to the last checkpoint is then readable
-    ///     from another process, and a file cut off before `Finish` reads as truncated, not as corrupt.</summary>
+    ///     from another process, and a file cut off before `Finish` reads as truncated, not as corrupt, and
+    ///     can be taken up again from there.</summary>
     private void Checkpoint(World world)
     {
         _writer.Write((byte)2);
